Entries in the food grids can only be reordered one place at a time with move up and down, or by cutting, clicking elsewhere and pasting. Moving an entry several rows, into another meal, or copying it into another grid (a menu page, a food's ingredients) takes many steps. The grids should let the user drag the selected entry rows with the mouse. Within one grid they move, or are copied with Ctrl held. Into another grid they are copied. They land before the row under the pointer, in that row's meal, exactly where a paste would put them, and a line marks the drop place while dragging.

Today the only mouse behaviour this class adds to the grid is opening an editor on double click. Every change of order goes through DoAction. MoveUp and MoveDown call ApplyItemState with the selection, which moves rows one place. Cut and Copy fill the static clipboard with clones. Paste builds SelectedRow objects for copies of the clipboard's entries, all at one index and in the category of the current row, and hands them to InsertItems. To carry an entry ten rows down, the user either presses move down ten times or does cut, click, paste. Getting an entry from a menu page into the day's grid means copy in one and paste in the other. Dragging is the gesture people expect for this in a grid, and the class already has every model operation that a drop needs.

The main design choice is where a dropped entry lands. Paste already has a rule for this: before the current row's entry, at the end when the current row is a header or there is none, and in the current row's category. If a drop followed a different rule, a user would see the same rows land in two different places depending on whether they pasted or dragged. So I split Paste's placement into FindInsertPlace, which takes any row and gives back an index and a category. I also split the cloning into CopyEntries. Paste then calls both with GetCurrentItem(), and a drop calls them with the row under the pointer. Paste keeps its exact behaviour, including the somewhat odd header case where the index is the end of all entries while the category is the header's. I keep that case as it is and do not change it along the way. The subclasses probably place an entry within its category anyway.

The second choice is move versus copy. The static clipboard is shared by every grid, so entries are meant to travel between grids. A drop into another grid copies, just like paste, because the source grid's model is a different document and removing from it on someone else's drop would be surprising. Within the same grid a plain drag moves and Ctrl turns it into a copy, which is the usual convention. GetDropEffect decides this from the payload's source and bit 8 of KeyState, which is the Ctrl key. It answers None when the data is not ours or when an editor is open in the target.

A move is built from the abstract operations and needs no new ones. I considered adding an abstract MoveItems, but that would force BatchSink, DiaryColumnPage and ItemsEditor to implement it. So a move calls RemoveItems with the dragged entries at their current model indexes and then InsertItems with clones at the adjusted index. The index comes from FindInsertPlace before anything is removed. Every removed entry whose index is smaller than that shifts the target one place up, so I subtract their count.

Take four entries A, B, C, D at indexes 0 to 3. Dragging A and B onto D gives index 3. Two removed indexes lie below it, so after removal leaves C at 0 and D at 1, the insert goes to index 1. The result is C, A, B, D, so the entries land before D as the user aimed. Dragging D onto A gives index 0 with nothing removed before it, and the result is D, A, B, C. Today the first of these takes cut, a click on D and paste, or one press of move down with both rows selected.

Dropping a dragged row onto itself or onto another dragged row must be a no-op. Removing and reinserting would change nothing visible but would still dirty the document and renumber the selection. The drop therefore returns early when the target row's entry is among the dragged entries. Dropping below the last row finds no row under the pointer. FindInsertPlace then gives the end of the entries with no category, and the clones keep their own categories, exactly as Paste does with no current item.

The payload is a small private class, DraggedEntries. It carries the source grid and the entries as they were in the selection when the drag began, in row order because they come from GetSelection. RemoveItems therefore gets them in the same order it gets them from Delete. The payload is handed to DoDragDrop as a plain object, and the drop reads it with GetData(typeof(DraggedEntries)). In one process WinForms passes the managed object through, so no serialization of ActivityEntry is needed. A drag from another application simply yields null, and the effect is None.

Starting a drag has to cooperate with the base grid's own mouse handling, which probably selects and makes rows current on mouse down. I call the base first and only then look at the row under the pointer. A drag can start only if that row is an entry row of group 1 and is selected after the base has handled the click. I remember the point and start the drag once the pointer leaves the SystemInformation.DragSize rectangle around it. That rectangle keeps an ordinary click, or the first click of a double click, from turning into a drag. Mouse up clears the pending state. Whether a click on an already selected row keeps a multiple selection depends on the base grid. If it collapses the selection, only that row is dragged. That still behaves correctly, but it is something to check by hand.

An open editor must not be lost or left dangling. Mouse down does not arm a drag while an editor is dropped, and GetDropEffect refuses drops while the target's editor is open. DoAction's first step of committing the editor with OpenDropDown is not needed here, because a drag cannot begin from inside an editor.

To find the row under a point I add GetItemAt, which walks GetItemAccessor and tests each item's bounds. PaintItem already offsets cell bounds by the item's bounds to draw, so those bounds are probably in client coordinates, scroll included. Drag events report screen coordinates, so OnDragOver and OnDragDrop convert with PointToClient. Mouse events are already in client coordinates.

For feedback, OnDragOver remembers the row under the pointer in dropTarget and invalidates only when it changes. PaintItem then draws a two-pixel highlight line across the top of that row, which is exactly "before this row". OnDragLeave and OnDragDrop clear the marker. A drop past the last row draws no line. I accept that gap rather than inventing a paint path outside PaintItem. OnDragEnter sets the effect too, so the cursor is right from the first moment. The constructor sets AllowDrop, because without it none of the drag events arrive. The class summary gains a sentence about dragging so it does not describe the actions as the only way rows change.

Callers are unaffected. No public or protected member changes its signature. Paste is private, and DoAction, IsActionEnabled and OnKeyDown keep their switches. BatchSink still overrides GetEntryIndex, and the drop uses that override for both placement and removal indexes, so a grid that leaves entries out of its rows still gets correct model indexes. ItemsEditor and DiaryColumnPage call NotifyChanged and NotifyRemoved from their RemoveItems and InsertItems as before, so the rows are rebuilt and the inserted copies selected after a drop just as after a paste.

A test should pin down several things. Paste still lands where it did, including on a header row. A same-grid move of A and B onto D gives C, A, B, D. A move onto the dragged row itself changes nothing. Ctrl while dropping in the same grid leaves the originals and adds clones. A drop into a different grid never touches the source's model. A drop on a header gives the clones that header's category.

@@ -12,7 +12,9 @@
 /// the food's name in cell 0, the amount in cell 1 and one nutrient per tagged cell after them;
 /// the name is edited in place in a LookupBox and the amount in a text box. The grid's actions
 /// (delete, cut, copy, paste, move up and down, select all) hand the selected rows to the
-/// subclass, which changes its model and then calls NotifyChanged or NotifyRemoved.
+/// subclass, which changes its model and then calls NotifyChanged or NotifyRemoved. Selected
+/// rows can also be dragged: within one grid they move (or are copied with Ctrl held), into
+/// another grid they are copied, and they land where a paste on the row under the pointer would.
 /// </summary>
 public abstract class ColumnPanelBase : TimelineGrid, IActionHandler
 {
@@ -22,6 +24,13 @@
 	protected LookupBox lookupBox;
 	protected BorderlessTextBox amountBox;
 	private bool allowDecimal;
+
+	/// <summary>Whether the left button went down on a selected entry row, so that moving it starts a drag.</summary>
+	private bool dragPending;
+	/// <summary>Where the left button went down when a drag is pending.</summary>
+	private Point dragOrigin;
+	/// <summary>The row a drag is over, marked with a line at its top; null when none.</summary>
+	private ItemListControl.ListItem dropTarget;
 
 	public ColumnPanelBase()
 	{
@@ -33,6 +42,7 @@
 		amountBox.GetTextBox().SetRestrictInput(true);
 		amountBox.GetTextBox().KeyDown += new KeyEventHandler(HandleKey);
 		allowDecimal = true;
+		AllowDrop = true;
 		BackColor = Color.White;
 	}
 
@@ -65,6 +75,16 @@
 			index++;
 		}
 		return index;
+	}
+
+	/// <summary>The row under a point of the grid, or null when there is none.</summary>
+	private ItemListControl.ListItem GetItemAt(Point point)
+	{
+		foreach (ItemListControl.ListItem item in GetItemAccessor())
+		{
+			if (item.GetBounds().Contains(point)) return item;
+		}
+		return null;
 	}
 
 	/// <summary>Whether the amount box takes a decimal separator.</summary>
@@ -180,6 +200,13 @@
 			format.Alignment = cell.GetTag() is Metric2 || (cell.GetSubItem() != null && cell.GetSubItem().GetIndex() == 1) ? StringAlignment.Far : StringAlignment.Near;
 			graphics.DrawString(text, Font, brush, r, format);
 		}
+		if (item == dropTarget)
+		{
+			// Dragged entries land before this row.
+			Rectangle bounds = item.GetBounds();
+			using (Pen pen = new Pen(SystemColors.Highlight, 2))
+				graphics.DrawLine(pen, bounds.Left, bounds.Top + 1, bounds.Right, bounds.Top + 1);
+		}
 	}
 
 	/// <summary>
@@ -285,6 +312,43 @@
 		if (GetActiveSubItem() != null && !dropped) SetDropped(false);
 	}
 
+	/// <summary>A press on a selected entry row, with no editor open, may start a drag.</summary>
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		dragPending = false;
+		if (e.Button != MouseButtons.Left || dropped) return;
+		ItemListControl.ListItem item = GetItemAt(new Point(e.X, e.Y));
+		if (item != null && item.GetGroup() == 1 && item.IsSelected())
+		{
+			dragPending = true;
+			dragOrigin = new Point(e.X, e.Y);
+		}
+	}
+
+	/// <summary>Starts dragging the selected entries once the pointer leaves the drag rectangle.</summary>
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		if (!dragPending || e.Button != MouseButtons.Left) return;
+		Rectangle still = new Rectangle(
+			dragOrigin.X - SystemInformation.DragSize.Width / 2,
+			dragOrigin.Y - SystemInformation.DragSize.Height / 2,
+			SystemInformation.DragSize.Width, SystemInformation.DragSize.Height);
+		if (still.Contains(e.X, e.Y)) return;
+		dragPending = false;
+		ArrayList entries = new ArrayList();
+		foreach (SelectedRow row in GetSelection()) entries.Add(row.GetEntry());
+		if (entries.Count == 0) return;
+		DoDragDrop(new DraggedEntries(this, entries), DragDropEffects.Copy | DragDropEffects.Move);
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		dragPending = false;
+		base.OnMouseUp(e);
+	}
+
 	public virtual void DoAction(object sender, ActionId action, object arg)
 	{
 		if (dropped) OpenDropDown();
@@ -318,30 +382,124 @@
 	}
 
 	/// <summary>
-	/// Inserts copies of the clipboard's entries before the current entry (at the end when none
-	/// is current), all at that one index, in the category of the current row.
+	/// Inserts copies of the clipboard's entries before the current entry, placed as
+	/// FindInsertPlace says for the current row.
 	/// </summary>
 	private void Paste()
 	{
 		if (clipboard.Count == 0) return;
-		int index = 0;
-		EntryCategory category = null;
+		int index;
+		EntryCategory category;
+		FindInsertPlace(GetCurrentItem(), out index, out category);
+		InsertItems(CopyEntries(clipboard, index, category));
+	}
+
+	/// <summary>
+	/// Where entries put before a row go: at the index of its entry (at the end when the row has
+	/// no entry or there is no row), all at that one index, in the category of the row.
+	/// </summary>
+	private void FindInsertPlace(ItemListControl.ListItem target, out int index, out EntryCategory category)
+	{
+		index = 0;
+		category = null;
 		foreach (ItemListControl.ListItem item in GetItemAccessor())
 			if (item.GetGroup() == 1) index++;
-		if (GetCurrentItem() != null && GetCurrentItem().GetData() is EntryRow)
-		{
-			EntryRow current = (EntryRow)GetCurrentItem().GetData();
-			category = current.GetCategory();
-			if (current.GetEntry() != null) index = GetEntryIndex(current.GetEntry());
-		}
+		if (target != null && target.GetData() is EntryRow)
+		{
+			EntryRow row = (EntryRow)target.GetData();
+			category = row.GetCategory();
+			if (row.GetEntry() != null) index = GetEntryIndex(row.GetEntry());
+		}
+	}
+
+	/// <summary>Copies of the entries, all at the index, in the category when one is given.</summary>
+	private static ActivityItem CopyEntries(ArrayList entries, int index, EntryCategory category)
+	{
 		ActivityItem items = new ActivityItem();
-		foreach (ActivityEntry entry in clipboard)
+		foreach (ActivityEntry entry in entries)
 		{
 			ActivityEntry copy = (ActivityEntry)entry.Clone();
 			if (category != null) copy.SetCategory(category);
 			items.Add(new SelectedRow(copy, index));
 		}
-		InsertItems(items);
+		return items;
+	}
+
+	/// <summary>
+	/// What a drop of dragged entries does here: within the grid they came from they move, or are
+	/// copied while Ctrl is held (key state 8); into another grid they are copied. Nothing is
+	/// taken while an editor is open.
+	/// </summary>
+	private DragDropEffects GetDropEffect(DraggedEntries dragged, DragEventArgs e)
+	{
+		if (dragged == null || dropped) return DragDropEffects.None;
+		if (dragged.GetSource() == this && (e.KeyState & 8) == 0) return DragDropEffects.Move;
+		return DragDropEffects.Copy;
+	}
+
+	private void ClearDropTarget()
+	{
+		if (dropTarget == null) return;
+		dropTarget = null;
+		Invalidate();
+	}
+
+	protected override void OnDragEnter(DragEventArgs e)
+	{
+		base.OnDragEnter(e);
+		e.Effect = GetDropEffect(e.Data.GetData(typeof(DraggedEntries)) as DraggedEntries, e);
+	}
+
+	protected override void OnDragOver(DragEventArgs e)
+	{
+		base.OnDragOver(e);
+		e.Effect = GetDropEffect(e.Data.GetData(typeof(DraggedEntries)) as DraggedEntries, e);
+		ItemListControl.ListItem target = e.Effect == DragDropEffects.None ? null : GetItemAt(PointToClient(new Point(e.X, e.Y)));
+		if (target != dropTarget)
+		{
+			dropTarget = target;
+			Invalidate();
+		}
+	}
+
+	protected override void OnDragLeave(EventArgs e)
+	{
+		base.OnDragLeave(e);
+		ClearDropTarget();
+	}
+
+	/// <summary>
+	/// Puts the dragged entries before the row under the pointer, as a paste there would. A move
+	/// takes them out first and shifts the index by those that stood before it; a drop onto one
+	/// of the dragged rows does nothing.
+	/// </summary>
+	protected override void OnDragDrop(DragEventArgs e)
+	{
+		base.OnDragDrop(e);
+		DraggedEntries dragged = e.Data.GetData(typeof(DraggedEntries)) as DraggedEntries;
+		DragDropEffects effect = GetDropEffect(dragged, e);
+		ItemListControl.ListItem target = GetItemAt(PointToClient(new Point(e.X, e.Y)));
+		ClearDropTarget();
+		if (effect == DragDropEffects.None) return;
+		int index;
+		EntryCategory category;
+		FindInsertPlace(target, out index, out category);
+		if (effect == DragDropEffects.Move)
+		{
+			if (target != null && target.GetData() is EntryRow
+				&& dragged.GetEntries().Contains(((EntryRow)target.GetData()).GetEntry())) return;
+			ActivityItem moved = new ActivityItem();
+			int before = 0;
+			foreach (ActivityEntry entry in dragged.GetEntries())
+			{
+				int at = GetEntryIndex(entry);
+				if (at < index) before++;
+				moved.Add(new SelectedRow(entry, at));
+			}
+			RemoveItems(moved);
+			index -= before;
+		}
+		InsertItems(CopyEntries(dragged.GetEntries(), index, category));
 	}
 
 	public virtual bool IsActionEnabled(object sender, ActionId action, object arg)
@@ -397,4 +555,20 @@
 		public EntryCategory GetCategory() { return category; }
 		public ActivityEntry GetEntry() { return entry; }
 	}
+
+	/// <summary>What a drag of entry rows carries: the grid they come from and its entries, in row order.</summary>
+	private sealed class DraggedEntries
+	{
+		private ColumnPanelBase source;
+		private ArrayList entries;
+
+		public DraggedEntries(ColumnPanelBase source, ArrayList entries)
+		{
+			this.source = source;
+			this.entries = entries;
+		}
+
+		public ColumnPanelBase GetSource() { return source; }
+		public ArrayList GetEntries() { return entries; }
+	}
 }
